The password reset dialog lets a few bad entries through and handles failures poorly. A new password equal to the old one is hashed and sent to the web service as if it were a real change. If the service call throws, nothing catches it, and the OK result the button has already set can let the dialog close as though the reset worked. After a mismatch or a rejected reset, the wrong text stays in the boxes and focus does not move. The dialog should reject an unchanged password up front, report service errors while staying open, and clear the boxes that need retyping.

The OK handler runs after the button has already pushed DialogResult.OK onto the form. It checks only that the new and confirm boxes match. It then asks isStrong, hashes the old and new text with two SaltedHash instances, and calls isNullValue on the session's web service. Each failure branch shows a warning and sets DialogResult back to None so the modal dialog stays up. I see three gaps in that flow.

First, nothing compares the new password with the old one. Take old "abc", new "abc", confirm "abc". The mismatch check passes and isStrong returns true. Both boxes hash to a value and the service is asked to replace a password with itself. Whether the service accepts that or reports false, the user gets no useful message: either a silent non-change closes the dialog, or a generic "Password was not reset" warning appears. The entry is plainly invalid, and the dialog can say so before it makes a network call.

Second, the isNullValue call has no protection. If the service is unreachable or the session has gone stale, the exception leaves the Click handler. DialogResult is already OK at that point. If the application's thread exception handling lets the message loop carry on, the dialog probably closes with OK, and the caller would believe the reset went through. Catching the exception around that one call keeps the dialog open and tells the user what went wrong.

Third, the failure branches leave the boxes as they were. With new "abc1" and confirm "abc2", the user gets the mismatch warning, but both texts stay in place and OK stays enabled, so pressing Enter repeats the same warning. Since the text is masked, the user can't see which box is wrong, so retyping both is the only sensible recovery. Clearing the boxes also fixes the OK state for free. The TextChanged handlers already call OnPasswordChange, so emptying a box disables OK until it is filled again.

All five rejection branches would need the same four steps: show the warning, clear some boxes, focus the first of them, and set DialogResult to None. I'll put this in one private helper, RejectEntry, taking the message, the caption and a params array of TextBox. Writing it out in each branch would copy the same lines five times, and a branch that forgets the None reset would close the dialog, which is exactly the trap the method's summary warns about. The helper keeps the existing MessageBox.Show call shape with OK and Warning. It uses TextBox.Clear rather than assigning text. An empty params list means nothing is cleared and focus stays where it is. The exception case wants exactly that, because the entries were probably fine and the user should be able to retry as they are.

Which boxes to clear in each case follows from the likely cause. On a mismatch or an unchanged password, the new and confirm boxes are cleared and focus goes to the new box. If isStrong says no, the same two are cleared; that branch is unreachable today, since isStrong always returns true, but it should behave the same once it isn't. When the service returns false, the most likely cause is a wrong old password, so only the old box is cleared and focused, and the new pair is kept. When the service throws, nothing is cleared.

The unchanged-password check compares the raw box text before any hashing. It sits after the mismatch check, so it only runs when new and confirm already agree. Because it compares new with old, the confirm box needs no separate check. I'm deliberately not using the constructor's oldPassword field. The user types the old password into the dialog, and that typed value is what gets hashed and sent, so it is the value the comparison should use.

In the catch, I take ex.Message into the warning so that a connection or service fault has some visible explanation. The handler then returns, which skips the ret check, since ret was never assigned. I declare ret before the try and assign it inside. The compiler's definite assignment is satisfied because the catch always returns. Creating the service manager and reading UserName stay outside the try, as they are today. I'm only guarding the remote call.

Existing message texts and captions stay word for word. The only new texts are the unchanged-password warning and the exception warning, and both reuse the "Password Not Reset" caption. The class header comment and the buttonOK_Click summary describe the failure handling, so both need updating to mention the old-versus-new check, the exception case and the clearing.

Tests should cover these cases. Matching new and old text must show a warning, leave DialogResult at None, empty the new and confirm boxes, and disable OK, with no service call made. A mismatch must empty both new boxes and disable OK. A service that throws must leave the dialog open with all three boxes intact. A service that returns false must empty only the old box. A service that returns true must still close the dialog with OK.

@@ -1,9 +1,10 @@
 /*
  * Collects an old password, a new one and its confirmation, and keeps OK disabled until all three
- * boxes hold text. On OK it checks that the new entries match, then hashes both passwords and
- * sends them with the session's user name to the web service. Every failure path shows a warning
- * and resets DialogResult to None so the modal dialog stays open for another try; only a
- * successful call lets the OK button's DialogResult close it.
+ * boxes hold text. On OK it checks that the new entries match and differ from the old password,
+ * then hashes both passwords and sends them with the session's user name to the web service.
+ * Every failure path, including an exception from the service call, shows a warning, clears the
+ * boxes that need retyping and resets DialogResult to None so the modal dialog stays open for
+ * another try; only a successful call lets the OK button's DialogResult close it.
  */
 using System;
 using System.Drawing;
@@ -173,16 +174,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Warns about a rejected entry, clears the given boxes so OK stays disabled until they are
+		/// filled again, moves focus to the first of them and keeps the dialog open.
+		/// </summary>
+		private void RejectEntry(string message, string caption, params TextBox[] boxes) {
+			System.Windows.Forms.MessageBox.Show(this, message, caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			foreach (TextBox box in boxes) {
+				box.Clear();
+			}
+			if (boxes.Length > 0) {
+				boxes[0].Focus();
+			}
+			this.DialogResult = DialogResult.None;
+		}
+
         /// <summary>
         /// Clicking OK has already set the form's DialogResult to OK from the button's own setting,
         /// so each early exit below must overwrite it with None, or the dialog would close.
+        /// RejectEntry does that for every rejection, including an exception from the service.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e) {
             // Check if passwords are the same
             if (this.textBoxNewPassword.Text != this.textBoxConfirm.Text) {
-                System.Windows.Forms.MessageBox.Show(this, "Password did not match, please re-enter", "Password Mismatch",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                this.RejectEntry("Password did not match, please re-enter", "Password Mismatch",
+                    this.textBoxNewPassword, this.textBoxConfirm);
+                return;
+            }
+
+            // A new password equal to the old one would change nothing
+            if (this.textBoxNewPassword.Text == this.textBoxOldPassword.Text) {
+                this.RejectEntry("New password must differ from the old password, please re-enter", "Password Not Reset",
+                    this.textBoxNewPassword, this.textBoxConfirm);
                 return;
             }
 
@@ -200,16 +224,22 @@
                 // The login comes from the service manager's current user name, not from the login
                 // passed to the constructor.
                 string login = service.UserName;
-                bool ret = service.ServiceProvider.SessionInfo.WebService.isNullValue(login, oldp, newp, false);
+                bool ret;
+                try {
+                    ret = service.ServiceProvider.SessionInfo.WebService.isNullValue(login, oldp, newp, false);
+                } catch (Exception ex) {
+                    // Keep the entries so the user can simply try again
+                    this.RejectEntry("Password was not reset: " + ex.Message + ", please re-try", "Password Not Reset");
+                    return;
+                }
                 if (!ret) {
-                    System.Windows.Forms.MessageBox.Show(this, "Password was not reset, please re-try", "Password Not Reset",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
+                    // Most likely the old password was wrong
+                    this.RejectEntry("Password was not reset, please re-try", "Password Not Reset",
+                        this.textBoxOldPassword);
                 }
             } else {
-                System.Windows.Forms.MessageBox.Show(this, "New Password not sufficiently strong, please re-enter", "Password Not Reset",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                this.RejectEntry("New Password not sufficiently strong, please re-enter", "Password Not Reset",
+                    this.textBoxNewPassword, this.textBoxConfirm);
             }
         }
     }
